When choosing a color for a dashboard tile, the palette gives no sign of which swatch is the current one. Only the separate preview shows it, so close shades have to be compared by eye. The palette itself should mark the selected swatch, both when the dialog opens on an existing tile and after each click, and the mark should be readable on light and dark colors.

Each palette swatch paints itself from the index held in its Tag and nothing else. col_Paint parses that index and hands it to PaintColor without ever comparing it with the col field, which is where col_Click stores the choice. The click then invalidates only panCol, the preview. So the palette looks the same whatever is selected, and the user has to match the preview's color against the swatches to find the current one, which is awkward when two shades are close.

The natural place for the mark is col_Paint, because it already knows the swatch's own index and can compare it with col. With col at 3, the swatch tagged "3" is painted today exactly like any other; with the comparison in place it gets an inner frame, and the swatch tagged "5" does not. Since the decision is made at paint time, the dialog also opens with the right swatch marked, with no separate setup step. An index that matches no swatch simply leaves the palette unmarked.

Clicking needs more care, because two swatches change: the one losing the mark and the one gaining it. Invalidating the form with its children would cover both, but it would also redraw every other control on each click. Walking the siblings of the clicked panel would assume that all swatches share a parent, which is probably so but is not something I want to depend on. Instead I keep a reference to the swatch last painted with the mark and invalidate just that one and the clicked one. It is null until a mark has been drawn, and in that case there is nothing to clear. If a second click arrives before any repaint, the first clicked swatch is already invalidated and will compare itself with the newest col when it does paint, so no stale mark stays behind. Clicking the swatch that is already selected only redraws it.

A fixed mark color would vanish on some swatches, so I choose black or white from the weighted brightness of the fill. Color.GetBrightness is tempting, but it rates pure yellow and pure blue equally at 0.5, although they need opposite marks. With the usual 299/587/114 weights, pure yellow comes to 225 and gets black, while pure blue comes to 29 and gets white. The frame is inset by three pixels with a two-pixel pen, which keeps it clear of the swatch's edge, and the pen is disposed after use.

The index stored by a click is the same as before, and the preview is still refreshed, so nothing about the chosen value changes. A check should open the dialog with a known color and see exactly one marked swatch, then click another and see the mark move with none left on the first. It is also worth looking at the mark on the lightest and darkest colors, and confirming that the swatch panels are large enough for the inset frame, which I expect but have not measured.

@@ -149,10 +149,34 @@
             
         }
 
+        /// <summary>
+        /// Swatch last painted with the selection mark, or null while none has been. A click
+        /// repaints it so the old mark goes away.
+        /// </summary>
+        private Control markedSwatch;
+
+        private void PaintMark(Graphics g, Rectangle r, int col) {
+            var color = Util.GetColor(col);
+
+            // Weighted brightness, 0 to 255: light swatches get a black mark, dark ones a white.
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+            // Inset so the mark lies inside the swatch, clear of its edge.
+            r.Inflate(-3, -3);
+            using (var pen = new Pen(brightness > 127 ? Color.Black : Color.White, 2))
+                g.DrawRectangle(pen, r);
+        }
+
         private void col_Paint(object sender, PaintEventArgs e) {
             // Each swatch panel's Tag holds its color index as text, 0 to 15 across two rows of
             // eight.
-            PaintColor(e.Graphics, ((Control)sender).ClientRectangle, int.Parse((string)((Control)sender).Tag));
+            var swatch = (Control)sender;
+            int index = int.Parse((string)swatch.Tag);
+            PaintColor(e.Graphics, swatch.ClientRectangle, index);
+            if (index == col) {
+                PaintMark(e.Graphics, swatch.ClientRectangle, index);
+                markedSwatch = swatch;
+            }
         }
 
         private void panCol_Paint(object sender, PaintEventArgs e) {
@@ -161,9 +185,14 @@
         }
 
         private void col_Click(object sender, EventArgs e) {
-            col = int.Parse((string)((Control)sender).Tag);
+            var swatch = (Control)sender;
+            col = int.Parse((string)swatch.Tag);
             // Repaints the preview so it shows the new index.
             panCol.Invalidate();
+            // Moves the selection mark from the previous swatch to the clicked one.
+            if (markedSwatch != null)
+                markedSwatch.Invalidate();
+            swatch.Invalidate();
         }
         #endregion
     }
